The connector class only forwards calls to the static comlib wrapper, yet it is tedious to read. Two forwarders use full method bodies while their neighbours are one-liners, one parameter is spelled differently from every other unsigned integer, the wrapper's record types repeat its name in each signature, and every trivial call floats between blank lines. The few members with a contract worth knowing get lost. Please trim this repetition so plain forwarders read as compact blocks and the documented members stand out. Signatures, member order, results and existing remarks must stay as they are for callers.

This class has one job, which is to hand each interface call to Cu4ComLib and return what comes back. There is no branching in the members I am looking at, so the only complexity is in how the forwarding is written. That is where the repetition sits, and it hides the few places where a reader should slow down, such as the remark that a null buffer makes ReadAdditionalData return -8 without a native call.

The first irregularity is the shape of the members. Connect, LastError, Ping and the rest are expression-bodied, while SetTrigtypeWheel and ConfigureAntenna wrap a single return statement in braces. A block body next to one-liners suggests that something extra happens inside, and nothing does. ConfigureAntenna fits on one line, though a longer one than any other here already is. SetTrigtypeWheel has five parameters, so I put its arrow on a second, indented line and keep its summary directly above it.

The second is spelling. GetPPSLocked declares its parameter as ref UInt32, whereas GetUnitVersion and LastError use ref uint for the same type. The keyword is an alias for System.UInt32, so the signature is identical to the compiler and to the interface it implements. Once that spelling goes, I expect nothing else here to need the System import, so I drop it too; a build settles that at once, because an unresolved name would be a compile error and not a silent change.

The third is the qualifier on the record types. ReadSettings, ReadAdditionalData, ReadErrorMsg and GetTraficData each name Cu4ComLib twice on one line, once for the parameter type and once for the call. The second mention carries meaning, since it says where the call goes. The first is noise. A using static directive brings the nested types into scope, so the signature can say ref AntennaProp while the body still says Cu4ComLib.ReadSettings.

I considered four separate aliases, one for each record type. Each type appears in only one of these signatures, so four alias lines would replace four qualifiers and save nothing. One directive covers them all. I also considered a short alias for Cu4ComLib itself, but that would touch every member only to hide the name a reader most wants to see, so I leave the call targets spelled out.

The static import has a trap that shapes how I use it. It also makes the wrapper's static methods available by simple name, and it is tempting to strip the qualifier from the calls too. That would be wrong: inside this class a bare Connect() binds to the class's own Connect, because members win over imported names, and the method would call itself until the stack overflows. Every body therefore keeps its explicit Cu4ComLib prefix, and only type names in parameter lists get shorter.

I place the directive inside the namespace and not with the import at the top. There, the bare name Cu4ComLib is looked up from within RalroNex.Services, with the outer import still in effect, which is how the member bodies already find it. At the top I would have to write out the wrapper's full namespace. One thing remains to be checked by building: if RalroNex.Services has its own type called, say, TraficData, the simple name would pick that one. The method would then probably fail to match the interface, so the clash would show up at compile time.

The last point is layout. A blank line between every pair of one-line forwarders gives Connect the same visual weight as a member with a documented contract. I close up each run of undocumented forwarders and keep the blank line around members that carry a summary, so spacing now tells the reader something. I add a sentence to the class summary that states this rule, because otherwise the next person to add a member has to guess it. The order of the members stays as it is; regrouping by topic would make the change harder to review for little gain.

A concrete call shows that behaviour holds. Take ConfigureAntenna(512, 8, 0, 256). With the present body it returns Cu4ComLib.ConfigureAntenna(512, 8, 0, 256), and with the expression body it returns exactly that call's result, with the arguments in the same order. If the wrapper returns 0, both give 0; if it returns a negative value, both pass it on untouched.

The ref parameters deserve the same check. Take SetTrigtypeWheel(1024, 0.5, 0.1f, 1, ref d) with d at 0.0. Today the body passes distInterval by reference, so if the library writes 0.1 there, the caller's d becomes 0.1. The expression form passes the same reference with no local copy in between, so d again ends at 0.1. For ReadAdditionalData with a null array, the call still goes straight to the wrapper, whose documented answer is -8 in both forms.

For callers, nothing moves. The application registers this class by type with DependencyService, which needs the public class and its implicit parameterless constructor, and I touch neither. Method names, parameter names, parameter types and return types are the same, so calls with named arguments keep compiling as well. GetTraficData, SetComlibDebug and UpgradeAbort remain void.

The main proof is that the class still compiles against ICu4ComConnector, since a wrong type in a ref parameter breaks the implementation outright. Beyond that, a test that needs no connected unit can call ReadAdditionalData with a null array and expect -8, which shows that the shortened record type still reaches the wrapper, provided that loading Cu4ComLib does not itself require the native library. A reflection check that the parameter of GetPPSLocked is a by-reference System.UInt32 would pin the one respelled primitive, though the interface already enforces it.

@@ -5,14 +5,16 @@
  * warning, except Poll, which returns a bit mask. The class holds no fields, so any state lives in
  * Cu4ComLib and the native library.
  */
-using System;
 using RalroNex.Interfaces;
 
 namespace RalroNex.Services
 {
+    using static Cu4ComLib;
+
     /// <summary>
     /// ICu4ComConnector over the static comlib wrapper. The comlib keeps one link, so every
-    /// instance talks to the same unit.
+    /// instance talks to the same unit. Plain forwarders sit together in blocks; a member with a
+    /// contract of its own carries a summary and stands apart.
     /// </summary>
     public class Cu4ComConnector : ICu4ComConnector
     {
@@ -27,19 +29,12 @@
         public int InitComLib(string hotSpotIpAddress) => Cu4ComLib.InitComLib(hotSpotIpAddress);
 
         public int Connect() => Cu4ComLib.Connect();
-
         public int GetUnitVersion(ref uint v1, ref uint v2) => Cu4ComLib.GetUnitVersion(ref v1, ref v2);
-
         public int LastError(ref uint lastSendError, ref uint lastRecvError) => Cu4ComLib.LastError(ref lastSendError, ref lastRecvError);
-
-        public int ReadSettings(ref Cu4ComLib.AntennaProp antennaProp) => Cu4ComLib.ReadSettings(ref antennaProp);
-
+        public int ReadSettings(ref AntennaProp antennaProp) => Cu4ComLib.ReadSettings(ref antennaProp);
         public int SetTrigTypeKey() => Cu4ComLib.SetTrigTypeKey();
-
         public int DoTrigKey() => Cu4ComLib.DoTrigKey();
-
         public int InitSync() => Cu4ComLib.InitSync();
-
         public int GetSyncState() => Cu4ComLib.GetSyncState();
 
         /// <summary>
@@ -49,7 +44,6 @@
         public int SyncTraces(uint startpos, uint stoppos, ref string strErr) => Cu4ComLib.SyncTraces(startpos, stoppos, ref strErr);
 
         public int StopSync() => Cu4ComLib.StopSync();
-
         public int SetTrigTypeTime(float trigTime) => Cu4ComLib.SetTrigTypeTime(trigTime);
 
         /// <summary>
@@ -57,31 +51,17 @@
         /// writes there reaches the caller.
         /// </summary>
         public int SetTrigtypeWheel(int resolutionTicks360, double dWheelCalibr, float fPointInterval, int direction, ref double distInterval)
-        {
-            return Cu4ComLib.SetTrigtypeWheel(resolutionTicks360, dWheelCalibr, fPointInterval, direction, ref distInterval);
-        }
+            => Cu4ComLib.SetTrigtypeWheel(resolutionTicks360, dWheelCalibr, fPointInterval, direction, ref distInterval);
 
         public int SetFileSamples(int fileSamples) => Cu4ComLib.SetFileSamples(fileSamples);
-
         public int SetZeroLevel(int zeroLevel) => Cu4ComLib.SetZeroLevel(zeroLevel);
-
-        public int ConfigureAntenna(uint usa_nsamples, uint runs, uint clippedsamples, uint filesamples)
-        {
-            return Cu4ComLib.ConfigureAntenna(usa_nsamples, runs, clippedsamples, filesamples);
-        }
-
+        public int ConfigureAntenna(uint usa_nsamples, uint runs, uint clippedsamples, uint filesamples) => Cu4ComLib.ConfigureAntenna(usa_nsamples, runs, clippedsamples, filesamples);
         public int GetBatteryVoltage(ref float voltage) => Cu4ComLib.GetBatteryVoltage(ref voltage);
-
         public int EnableGPS(int mode) => Cu4ComLib.EnableGPS(mode);
-
         public int SetDelayAdjValue(uint value) => Cu4ComLib.SetDelayAdjustValue(value);
-
         public int GetGPSData() => Cu4ComLib.GetGPSData();
-
         public int ConfigureAntennaProperties() => Cu4ComLib.ConfigureAntennaProperties();
-
         public int StartMeasurement() => Cu4ComLib.StartMeasurement();
-
         public int StopMeasurement() => Cu4ComLib.StopMeasurement();
 
         /// <summary>
@@ -93,22 +73,15 @@
         /// A null buffer returns DATACOLLECT_ERROR_PARAMETER (-8) without a native call; otherwise
         /// the buffer's length is passed as the word limit.
         /// </summary>
-        public int ReadAdditionalData(ref Cu4ComLib.AddDataRecord addDataRecord, uint[] pAddData) => Cu4ComLib.ReadAdditionalData(ref addDataRecord, pAddData);
+        public int ReadAdditionalData(ref AddDataRecord addDataRecord, uint[] pAddData) => Cu4ComLib.ReadAdditionalData(ref addDataRecord, pAddData);
 
-        public int ReadErrorMsg(ref Cu4ComLib.CollectErrorMsg errMsg) => Cu4ComLib.ReadErrorMsg(ref errMsg);
-
-        public void GetTraficData(ref Cu4ComLib.TraficData data) => Cu4ComLib.GetTraficData(ref data);
-
+        public int ReadErrorMsg(ref CollectErrorMsg errMsg) => Cu4ComLib.ReadErrorMsg(ref errMsg);
+        public void GetTraficData(ref TraficData data) => Cu4ComLib.GetTraficData(ref data);
         public int SetTestPattern(bool enabled) => Cu4ComLib.SetTestPattern(enabled);
-
         public void SetComlibDebug(bool enabled) => Cu4ComLib.SetComlibDebug(enabled);
-
         public int ReadBatteryBank(uint slot, uint type, ref int value) => Cu4ComLib.ReadBatteryBank(slot, type, ref value);
-
-        public int GetPPSLocked(ref UInt32 lockStatus) => Cu4ComLib.GetPPSLocked(ref lockStatus);
-
+        public int GetPPSLocked(ref uint lockStatus) => Cu4ComLib.GetPPSLocked(ref lockStatus);
         public int Ping(bool waitForResponse) => Cu4ComLib.Ping(waitForResponse);
-
         public int SetSDCard(bool bOn, ref int resp) => Cu4ComLib.SetSDCard(bOn, ref resp);
 
         /// <summary>
@@ -118,9 +91,7 @@
         public int Upgrade(int target, byte[] data, int size) => Cu4ComLib.Upgrade(target, data, size);
 
         public int UpgradeStatus(ref int progress, ref int error) => Cu4ComLib.UpgradeStatus(ref progress, ref error);
-
         public void UpgradeAbort() => Cu4ComLib.UpgradeAbort();
-
         public int ActivateAntenna() => Cu4ComLib.ActivateAntenna();
     }
 }
